On the comparator pages that have a blank-window area, the divider between the settings lists and that area can be moved, but the position is lost each time the page is opened again. Anyone working mainly in the blank-window list has to drag it back on every visit. The page should reopen with the split the user last chose, whether set by mouse or arrow keys, for as long as the program runs. The two page layouts should keep separate positions. Double-clicking the divider with the left button should restore the standard proportions.

CreateCmpRootGrid gives a split page three fresh rows on every call: a config row of 8 stars, a fixed row of 3 pixels for the splitter and a blank-window row of 3 stars. AddCmpSplitter then puts a GridSplitter with the IPSplitterStyle look into row 1 and does nothing more. When the user moves that splitter, WPF writes new heights into the RowDefinition objects of that one grid, and nothing copies them anywhere else.

The module tree code calls ShowCMPConfig to show the page, so coming back to the comparator means another trip through CreateCmpRootGrid and another 8:3 split. The choice the user made lives only in rows that no longer belong to the page. That is a small loss each time, but it repeats, and the blank-window row is the smaller share by default, so it is the one people are likely to enlarge.

With numbers: a 330-pixel grid has 327 pixels left after the splitter, so the page opens at about 238 and 89. Suppose the user drags the splitter up until the rows measure 150 and 177. Today the next opening gives 238 and 89 again. With the heights stored, the next opening gives 150 and 177. Since a GridSplitter between two star rows writes star values back, the stored pair is a proportion: if the grid is 440 pixels high next time, the 437 shared pixels divide into roughly 200 and 237.

I store the two GridLength values in a dictionary on the window, keyed by the same "4A0" and "448" suffixes that the page already uses for its blank-window panels. One shared pair would be less code, but the layouts put different things below the splitter: the 448 page passes a rest list height of 150 and more parameters than the 4A0 page. A position that suits one would often be wrong for the other, so each gets its own entry. An absent entry simply means the default split.

Reading the heights out of the previous grid just before building the next one would also work, and would need no event handlers. I prefer not to hold on to a whole discarded grid with its lists only to read two numbers from it. Listening for the grid's Unloaded event is worse, because that event probably arrives after the replacement page has already been built, too late to be of use.

So AddCmpSplitter does the work, since it is the one place that knows both the grid and the splitter. It looks up the stored pair and applies it to rows 0 and 2, then saves on DragCompleted. GridSplitter handles that event in a class handler, which runs before instance handlers, so the rows already hold their final heights when I read them, even if the style uses a preview while dragging. Arrow keys move the splitter without any drag event, so I also save on KeyUp. A key that moves nothing, such as Tab, only stores the heights already in force, which is harmless.

Remembering the position makes a bad one stick. If someone drags the splitter to the very edge, one row becomes nearly nothing, and reopening the page no longer cures it as it does now. A left double-click therefore puts back 8 and 3 stars and drops the stored entry. The splitter keeps its own fixed 3-pixel row, so it stays reachable. I considered a minimum row height instead, but that would change how far the splitter can travel today, and nobody needs that for this purpose.

The double-click handler has to mark the event handled. Otherwise the second press also starts a drag, and a slip of a pixel before release would pull the splitter back under the mouse and undo the reset. The first press of the pair may store a position, which does no harm because the reset removes it. MouseDoubleClick also fires for the right button, so I check for the left one. The default heights are now needed in two places, building and resetting, so they become two named fields and cannot drift apart.

Two limits are deliberate. The dictionary lives with the window, so a restart brings the default split back; writing it to a settings file would touch a stored format for a matter of convenience. And I rely on IPSplitterStyle making the splitter resize rows, which it probably does because the splitter sits in a row of its own, but that has to be checked in the resource. The comment with the 330-pixel example also needs a word to say that it describes the default split.

A test should open the 4A0 page, set its outer rows to 150 and 177 stars, raise DragCompleted on the splitter, open the page again and expect those same values. It should also expect 8 and 3 stars on the 448 page at that point, a saved split after an arrow key, and 8 and 3 stars both immediately after a left double-click and on the following opening.

@@ -9,6 +9,7 @@
  * and ValueEn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,14 @@
 {
     public partial class MainWindow : Window
     {
+        // The split a page opens with until the user moves its splitter.
+        private static readonly GridLength CmpDefaultConfigHeight = new GridLength(8, GridUnitType.Star);
+        private static readonly GridLength CmpDefaultBlankWindowHeight = new GridLength(3, GridUnitType.Star);
+
+        // The config and blank-window row heights last chosen with the splitter, keyed by the
+        // layout's name suffix. They last as long as the window and are not written to disk.
+        private readonly Dictionary<string, GridLength[]> cmpSplitHeights = new Dictionary<string, GridLength[]>();
+
         /// <summary>
         /// The three footprint tests are separate ifs, not else-ifs. A name that matches none of
         /// them leaves stackPanel_ModuleConfig empty after the Clear below.
@@ -83,8 +92,8 @@
                     "stackPanel_CMPBlankWindow4A0", "listView_CMPBlankWindowSrc4A0", "listView_CMPBlankWindowRest4A0");
 
                 // True adds three rows: configPanel in row 0 (the default), the 3-pixel splitter
-                // in row 1 and the blank-window panel in row 2. For example, a 330-pixel grid
-                // leaves 327 pixels to share 8:3, about 238 and 89.
+                // in row 1 and the blank-window panel in row 2. With the default split, a
+                // 330-pixel grid leaves 327 pixels to share 8:3, about 238 and 89.
                 var rootGrid = CreateCmpRootGrid(true);
 
                 var configPanel = new StackPanel();
@@ -101,7 +110,7 @@
                 configPanel.Children.Add(normalListView);
 
                 rootGrid.Children.Add(configPanel);
-                AddCmpSplitter(rootGrid);
+                AddCmpSplitter(rootGrid, "4A0");
 
                 // The first argument is the suffix of the names the helper registers
                 // ("stackPanel_CMPBlankWindow4A0" and the two list names), which must match the
@@ -165,7 +174,7 @@
                     "listView_CMPScanRest448", scanRestHeight, scanRestItems);
 
                 rootGrid.Children.Add(configPanel);
-                AddCmpSplitter(rootGrid);
+                AddCmpSplitter(rootGrid, "448");
 
                 // Parameter 6 is added by the helper as the multi-select source list, so it is
                 // left out of this rest list.
@@ -225,20 +234,47 @@
             rootGrid.SetBinding(FrameworkElement.HeightProperty, CreateHeightBinding(stackPanel_ModuleConfig, new ModuleConfigHeightConverter()));
             if (withSplitRows)
             {
-                // The 8* and 3* rows share whatever height is left after the fixed 3-pixel
-                // splitter row.
-                rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
+                // The two star rows share whatever height is left after the fixed 3-pixel
+                // splitter row. AddCmpSplitter replaces their heights if a split was stored.
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = CmpDefaultConfigHeight });
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
-                rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = CmpDefaultBlankWindowHeight });
             }
             return rootGrid;
         }
 
-        private void AddCmpSplitter(Grid rootGrid)
-        {
+        /// <summary>
+        /// Adds the splitter in row 1 and applies the split last chosen for this layout, if any.
+        /// A left double-click on the splitter goes back to the default split.
+        /// </summary>
+        private void AddCmpSplitter(Grid rootGrid, string layoutSuffix)
+        {
+            var configRow = rootGrid.RowDefinitions[0];
+            var blankWindowRow = rootGrid.RowDefinitions[2];
+
+            GridLength[] savedHeights;
+            if (cmpSplitHeights.TryGetValue(layoutSuffix, out savedHeights))
+            {
+                configRow.Height = savedHeights[0];
+                blankWindowRow.Height = savedHeights[1];
+            }
+
             // The splitter's look comes from the window resource "IPSplitterStyle"; if that key is
             // missing the cast yields null and the default style is used.
             var splitter = new GridSplitter { Style = Resources["IPSplitterStyle"] as Style };
+            // Arrow keys move the splitter without a drag, so KeyUp stores the split as well.
+            splitter.DragCompleted += (sender, e) => cmpSplitHeights[layoutSuffix] = new[] { configRow.Height, blankWindowRow.Height };
+            splitter.KeyUp += (sender, e) => cmpSplitHeights[layoutSuffix] = new[] { configRow.Height, blankWindowRow.Height };
+            splitter.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    return;
+                configRow.Height = CmpDefaultConfigHeight;
+                blankWindowRow.Height = CmpDefaultBlankWindowHeight;
+                cmpSplitHeights.Remove(layoutSuffix);
+                // Handled keeps the second press from starting a drag that could undo the reset.
+                e.Handled = true;
+            };
             rootGrid.Children.Add(splitter);
             Grid.SetRow(splitter, 1);
         }
